While a grid cell is edited in DropDownTextBox, the box does not behave like part of the grid. It keeps its own colours instead of the cell's, so a tinted cell changes look when editing starts. Left and Right never leave the cell, even when the caret is already at that end of the text, and Delete is given to the grid whenever the grid asks for it. The box should take the cell's text and back colours, let a plain arrow with nowhere to go pass to the grid, and keep Delete for the text. Arrows held with a modifier should stay in the box.

The box takes part in grid editing through the editing control interface, and two of its methods do less than the grid needs. ApplyCellStyleToEditingControl copies the font and nothing else. EditingControlWantsInputKey answers true for Left, Right, Home and End without looking at the text, and for any other key returns the negation of what the grid wants. Both answers are simple, and both are wrong in ordinary use.

The colour gap is the visible one. The style passed in carries ForeColor and BackColor next to Font, but only Font is read. If a cell is painted dark red on pale yellow, the editor opens over it with whatever colours the box already has, and the tint vanishes until editing ends. Where the tint carries meaning, such as a warning, the user loses it exactly while changing the value.

The key gap is about movement. With the text "abc" and the caret at position 3, Right has nothing to do in the box, yet the method returns true and the grid never gets the key. The same holds for Left at position 0. In a grid that starts editing as soon as a cell is entered, this probably means the horizontal arrows cannot carry the user along a row at all.

Delete fails in the opposite direction. It is not among the listed keys, so it falls to the default branch: when the grid wants it, the result is !true, which is false, and the grid gets first claim on a key the user means for the text. Depending on selection mode and on whether rows may be deleted, the grid could probably act on the row instead of a character. I want Delete always to belong to the box, even at the end of the text where it does nothing, because a stray press there should not turn into a row operation.

For the arrows I need the caret's position, and SelectionStart, SelectionLength and Text.Length give it. An arrow leaves only if nothing is selected and the caret already stands at the end it points to. A selection has to keep the key, because the first press collapses it; with "abc" fully selected, Right must stay so that the caret lands after the c, and only the next Right goes to the grid. An empty text is at both ends at once, so either arrow may leave immediately, which is what I want for blank cells.

Modifiers deserve their own rule. keyData holds the modifier bits along with the key code, and the switch masks them away, so Shift+Right and Ctrl+Right reach the same case as plain Right. Those combinations select or jump within the text, and someone extending a selection who overshoots the end should not be thrown into another cell. So any modifier keeps the arrow in the box, as it does now. This is the cautious choice: only the unmodified arrows change their answer.

Direction depends on reading order. In a right-to-left box, Left moves forward through the text and Right moves back, so tying Left to position 0 would release the wrong arrow there. I pass a forward flag worked out from RightToLeft: Left is forward when it is Yes, Right is forward otherwise. One small method then compares SelectionStart with Text.Length or with 0, and the two cases cannot drift apart.

The grid's own wish still counts. If it does not want the arrow, the box keeps it at the edge too, just as the default branch already does for other keys. For "abc" with the grid wanting the key, the present code returns true for Right at positions 1 and 3; the new code returns true at 1 and false at 3. Left at position 0 goes from true to false. Delete with the grid wanting it goes from false to true. Home and End keep returning true, since they are caret keys and I see no gain in giving them away.

Back colours need some care, because a text box generally does not accept a see-through colour, while a cell style can hold one. Assigning such a colour directly risks an exception as editing begins, so I keep the red, green and blue parts and raise alpha to 255. A cell colour of alpha 128 with 255, 0, 0 becomes solid red, and Color.Transparent, whose other parts are all 255, becomes white. Blending with what lies underneath would look closer, but it depends on how the grid paints such cells, and that is more than this needs.

An unset colour is a separate case. Color.Empty also has alpha 0, so forcing it opaque would give black, which is plainly wrong for a style that says nothing. I hand it through unchanged, and the box falls back to its usual colour; ForeColor behaves the same way when unset. Since the colours are assigned every time a style is applied, a box reused for another cell does not keep the previous tint.

The panel that hosts the editor should match, or a strip of another colour could show wherever the box does not fill the cell. I give it the BackColor the box reports after the assignment, so an unset style gives the panel a real colour too. This happens only when _editingDataGridView is set, because the method is public and could be called on a box without a grid. I leave alignment out; it is a separate question from colour and keys.

DataGridViewTextBoxCellEx names DropDownTextBox as its edit type, so its cells gain all this without any change of their own, and a box placed directly on a form is not affected, as only the editing members differ. Tests should pin Left and Right at both ends, in the middle, with a selection, with Shift, on empty text and in right-to-left order, and Delete with the grid wanting it. For colours they should cover an opaque, a half-transparent and an unset back colour. What still has to be checked is an arrow leaving the cell while the drop-down is open; it probably closes when the box loses focus, as it must already for other keys the grid takes.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ControlLibrary2005.ComboBoxes
@@ -6,6 +7,8 @@
     /// <summary>
     /// DropDownTextBox as the editing control of DataGridViewTextBoxCellEx: the cell's text is the
     /// box's text, and each change of it, typed or accepted from the editor, marks the cell dirty.
+    /// While it edits, the box wears the colours of the cell, and the plain arrow keys leave the cell
+    /// once the caret has nowhere left to go.
     /// </summary>
     public partial class DropDownTextBox : IDataGridViewEditingControl
     {
@@ -61,24 +64,63 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The box takes the font and the colours of the cell, and the panel that hosts it takes the
+        /// same back colour, so that no strip of another colour shows around the box.
+        /// </summary>
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
             Font = dataGridViewCellStyle.Font;
+            ForeColor = dataGridViewCellStyle.ForeColor;
+            BackColor = ToOpaqueColor(dataGridViewCellStyle.BackColor);
+            if (_editingDataGridView != null)
+            {
+                _editingDataGridView.EditingPanel.BackColor = BackColor;
+            }
         }
 
-        /// <summary>The keys that move the caret stay with the box; the others go to the grid when it wants them.</summary>
+        /// <summary>
+        /// The keys that work on the text stay with the box: Home, End and Delete always, Left and Right
+        /// until the caret stands at the end of the text they point to. An arrow with nowhere left to go
+        /// and all the other keys go to the grid when it wants them.
+        /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Left:
+                    return !dataGridViewWantsInputKey || !ArrowLeavesText(keyData, RightToLeft == RightToLeft.Yes);
                 case Keys.Right:
+                    return !dataGridViewWantsInputKey || !ArrowLeavesText(keyData, RightToLeft != RightToLeft.Yes);
                 case Keys.Home:
                 case Keys.End:
+                case Keys.Delete:
                     return true;
                 default:
                     return !dataGridViewWantsInputKey;
             }
+        }
+
+        /// <summary>
+        /// Whether an arrow key finds the caret already at the end of the text it points to: the last
+        /// position when it moves forward, the first one when it moves back.
+        /// </summary>
+        private bool ArrowLeavesText(Keys keyData, bool forward)
+        {
+            // With Shift or Ctrl the arrow selects or jumps within the text and never leaves it.
+            if ((keyData & Keys.Modifiers) != Keys.None)
+            {
+                return false;
+            }
+
+            // The first press only drops the selection.
+            if (SelectionLength > 0)
+            {
+                return false;
+            }
+
+            int lastPosition = forward ? Text.Length : 0;
+            return SelectionStart == lastPosition;
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -98,6 +140,20 @@
             }
         }
 
+        /// <summary>
+        /// The colour without its transparency, which a text box cannot show. An unset colour stays
+        /// unset, so that the box falls back to its usual one.
+        /// </summary>
+        private static Color ToOpaqueColor(Color color)
+        {
+            if (color.IsEmpty || color.A == 255)
+            {
+                return color;
+            }
+
+            return Color.FromArgb(255, color);
+        }
+
         private void EditingControl_TextChanged(object sender, EventArgs e)
         {
             if (_editingDataGridView != null && _editingDataGridView.EditingControl == this && _editingDataGridView.IsCurrentCellInEditMode)
